The rising-spark layer (mode 3) ignores m_baseEmission entirely. Callers already set a distinct emission colour for it, yet its glow never changes while the other flame layers flicker. The spark should brighten and dim in step with its rise-and-reset cycle, tinted by m_baseEmission, so it reads as a live ember. The brightness must not jump visibly when the cycle wraps.

In mode 3, Update builds `cycle` from raw Time.time. It lifts the object by `cycle * 0.16` and stretches it on Y with `Mathf.Lerp(0.7f, 1.25f, Mathf.Sin(cycle * Mathf.PI))`. It also advances the shared yaw, and that is all it does. The emission code lives only in the else branch, so for a spark layer m_baseEmission is read nowhere. The program does configure a mode 3 layer with m_rotSpeedY 52 and m_baseEmission (1, 0.48, 0.62), so that colour setting currently has no effect. The spark keeps whatever static emission its material had, while the core, veil and sheath around it pulse between 1.45 and 2.75 times their base colours.

The driver for the glow should be the same curve that drives the stretch. I pull `Mathf.Sin(cycle * Mathf.PI)` into a local, sparkLife, so stretch and glow share one value and cannot drift apart. The glow multiplier is `Mathf.Lerp(0.8f, 2.6f, sparkLife)`. sparkLife is 0 both at cycle 0 and as cycle approaches 1, so the brightness at the snap-back equals the brightness at launch and the wrap shows no pop. A linear ramp on `cycle` would jump from full to minimum at every reset, which is the pop I want to avoid. I considered reusing the heatFlicker formula from the other modes, but that ignores the spark's life cycle and would make it look like a fourth flame sheet rather than an ember. On top of the cycle I add a small shimmer, `1 + 0.12 * Sin(t * 5.3)`, so the ember is not perfectly smooth. That keeps the multiplier within roughly 0.70 to 2.91.

Start already takes `mr.material` for every mode, including mode 3; only the mesh copy is limited to modes 0 to 2. So m_instMat is available here and OnDestroy already releases it. I keep the same `HasProperty("_EmissionColor")` check the other branch uses, so a shader without that property is simply left alone. The shimmer uses `t`, which carries m_phaseOffset. Two sparks with different offsets therefore shimmer out of step, while their main cycle stays locked to raw Time.time as before.

As an example, take base emission (1, 0.48, 0.62) at cycle 0.5 where the shimmer sine is 0. Today the emission is untouched and stretchY is 1.25. Afterwards stretchY is still 1.25 and the emission becomes (2.6, 1.248, 1.612). At cycle 0 the emission becomes (0.8, 0.384, 0.496), and stretchY stays 0.7 as now. Position, rotation and scale in mode 3 keep exactly their present values, because sparkLife is the same expression that was inlined before.

Two comments need mending. The one above `t` says it drives glow only in modes 0 to 2, and that is no longer true once it feeds the spark shimmer. The file header describes mode 3 as only a rising-spark cycle, so it should mention the emission pulse. A test should pin down three things: the emission at cycle 0 and at the wrap both equal 0.8 times base times the shimmer, mid-cycle reaches 2.6 times, and the scale values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Animates one layer of a flame. Modes 0 to 2 sway around a steadily growing yaw and deform a
  * private mesh copy each frame, moving vertices more toward the top. They also scroll the texture
- * and flicker the emission. Mode 3 instead plays a repeating rising-spark cycle. Start takes the
+ * and flicker the emission. Mode 3 instead plays a repeating rising-spark cycle and pulses its
+ * emission with that cycle, so the glow swells mid-rise and matches at the reset. Start takes the
  * material and mesh copies, zeroes gloss and metallic, and keeps the original vertices; Update
  * always deforms from those, so offsets never pile up. OnDestroy releases both copies.
  */
@@ -69,7 +70,7 @@
         {
             float dt = Time.deltaTime;
             // t gains 4.2 per second plus the per-instance offset and drives sway, licking and
-            // glow in modes 0 to 2.
+            // glow in modes 0 to 2, and the emission shimmer in mode 3.
             float t = (Time.time * 4.2f) + m_phaseOffset;
 
             if (m_layerMode == 3) // 3: Rising Ember Spark
@@ -78,13 +79,30 @@
                 // snapping back, while stretch goes 0.7, 1.25 at mid-cycle, then 0.7.
                 float cycle = (Time.time * 0.85f) % 1f;
                 float upwardWobble = cycle * 0.16f;
-                float stretchY = Mathf.Lerp(0.7f, 1.25f, Mathf.Sin(cycle * Mathf.PI));
+                // sparkLife is 0 at launch, 1 at mid-cycle and 0 again at the wrap; stretch and
+                // glow both follow it so the spark swells and brightens together.
+                float sparkLife = Mathf.Sin(cycle * Mathf.PI);
+                float stretchY = Mathf.Lerp(0.7f, 1.25f, sparkLife);
                 
                 m_accumYaw = (m_accumYaw + (m_rotSpeedY * dt)) % 360f;
 
                 transform.localPosition = new Vector3(m_baseLocalPos.x, m_baseLocalPos.y + upwardWobble, m_baseLocalPos.z);
                 transform.localRotation = Quaternion.Euler(0f, m_accumYaw, 0f);
                 transform.localScale = new Vector3(1f, stretchY, 1f);
+
+                // --- SPARK EMISSION PULSE ---
+                if (m_instMat != null)
+                {
+                    // Glow runs 0.8 times m_baseEmission at launch and at the wrap, 2.6 times at
+                    // mid-cycle, so the reset shows no pop. A fast shimmer driven by t adds up to
+                    // 12 percent either way.
+                    float shimmer = 1f + (0.12f * Mathf.Sin(t * 5.3f));
+                    float sparkGlow = Mathf.Lerp(0.8f, 2.6f, sparkLife) * shimmer;
+                    if (m_instMat.HasProperty("_EmissionColor"))
+                    {
+                        m_instMat.SetColor("_EmissionColor", m_baseEmission * sparkGlow);
+                    }
+                }
             }
             else 
             {
